Announcements on the system marquee are never capped. The player shout line and the danmaku banner both drop old entries once their queues are full. The system queue grows without limit, both from direct system messages and from jackpot announcements, and each entry holds the marquee for 18 seconds. A burst of jackpots can leave the marquee showing news that is minutes old. We want a setting, adjustable per scene in the inspector, that caps how many system announcements may wait. When the cap is reached, the oldest waiting ones are discarded. By default the queue should stay unbounded, as today.

The system queue, `SystemTextArray`, is fed from two places. `SystemMessage` appends the text and immediately tries a roll through `onSystemRoll`. The type 1 branch of `addGetInfo` appends the jackpot line and leaves it for the one-second poll. Neither checks the size of the list. `startSystemRoll` keeps the marquee busy for `systemRollDuration`, which is 18 seconds per entry. A run of twenty jackpot wins therefore queues six minutes of text, and the last winner is announced long after the event. The other two channels already guard against this. `PlayerMessage` checks `playerMessageMaxCount` before adding. Case 0 of `addGetInfo` checks `danmakuMessageMaxConut` before adding. The system channel is the only one without a limit.

I want a public integer field, `systemMessageMaxCount`, so it shows in the inspector next to the other public tuning values such as `playerRollDelay`. I will default it to zero and treat zero or less as "no cap". That keeps every scene and prefab behaving exactly as now until someone sets a value. The calls from the window controller into `SystemMessage` and `addGetInfo` keep their signatures and, at the default, their results.

Both append sites should go through one small private helper rather than each repeating the trim. The player and danmaku code each inline their own check, but here two sites need the same rule. If they drifted apart, for example with the jackpot path forgetting the cap, that would be exactly the bug this change is meant to close. `SystemMessage` still calls `onSystemRoll` right after the add. The type 1 branch still relies on the poll. Only the way the text enters the list changes.

For the trim, I use a `while` loop that removes index 0 while the count is at or above the cap, and then I append. The existing player check uses `>` with a single `RemoveAt`, which is why the comment there says it settles at 51 entries rather than 50. I don't want to copy that off-by-one. With my rule, the queue never holds more than `systemMessageMaxCount` entries right after an add. The loop matters because the field is public and can be lowered at runtime in the inspector. A single removal would then leave the queue over the new cap for many adds.

Dropping from the front matches the other channels and the purpose of the change. The oldest waiting announcement is the stalest one, and the newest win is the one players care about. For example, with a cap of 3 and a queue of [a, b, c], adding d today gives [a, b, c, d], and d waits behind three 18-second rolls. With the cap, the same add gives [b, c, d]. With the default of 0, the result is [a, b, c, d], as now.

One other writer adds to the list. `RolldanmakuMessage` inserts the interrupted marquee text back at index 0 when a danmaku arrives while `SystemIsRoll` is true. I leave that insert uncapped on purpose. Trimming there would mean discarding either the message that was cut off mid-scroll or the newest queued one, and neither is right. The queue can therefore briefly hold one entry over the cap. The next add trims from the front, and the re-queued text is the first to go if the queue is still full. The comment at that insert should say this, so the overshoot does not look like a mistake.

Other things stay as they are. The type 2 jackpot branch and its missing danmaku cap are a separate channel and outside this task. The one-second `onSystemRoll` poll armed in `Start` still drains whatever remains. `ShowPlayerMessage` and the player channel are untouched. The new field's summary comment should state the "at most N after an add" rule and the zero-means-unbounded rule, so it reads differently from the player cap's note.

A test should set the cap to 3, call `SystemMessage` five times while a roll is in progress, and check that the queue holds the last three texts in order. It should also add through `addGetInfo` with type 1 and check that the same trimming applies. A second case should leave the cap at 0 and confirm that nothing is dropped. A third case should lower the cap from 5 to 2 with five entries queued, and check that a single add leaves exactly two entries, the last existing one and the new one.

@@ -41,6 +41,13 @@
 	/// next add first drops the oldest.
 	/// </summary>
 	private int playerMessageMaxCount = 50;
+	
+	/// <summary>
+	/// Caps the waiting system announcements. Unlike the player cap, the queue holds at most this
+	/// many entries right after an add: the oldest are dropped first, repeatedly if the cap was
+	/// lowered at runtime. Zero or less leaves the queue unbounded.
+	/// </summary>
+	public int systemMessageMaxCount = 0;
 	
 	public List<string> danmakuTextArray;
 	private int danmakuMessageMaxConut = 20;
@@ -81,8 +88,19 @@
 	}
 	
 	public void SystemMessage(string text){
+		AddSystemText(text);
+		onSystemRoll();
+	}
+	
+	// Every append to the system queue goes through here so the cap applies to direct system
+	// messages and jackpot announcements alike.
+	void AddSystemText(string text){
+		if(systemMessageMaxCount > 0){
+			while(SystemTextArray.Count >= systemMessageMaxCount){
+				SystemTextArray.RemoveAt(0);
+			}
+		}
 		SystemTextArray.Add(text);
-		onSystemRoll();
 	}
 	
 	void onSystemRoll(){
@@ -127,6 +145,8 @@
 		danmakuSprite.transform.localPosition = new Vector3(650,0,0);
 		TweenPosition.Begin(danmakuSprite.gameObject,danmakuRollDuration,new Vector3(-RollWidth,0,0));
 		// The interrupted message goes back to the front so it replays from the start later.
+		// This insert ignores systemMessageMaxCount, so the queue may briefly hold one entry over
+		// the cap; the next add trims from the front again.
 		if(SystemIsRoll){
 			SystemTextArray.Insert(0,SystemTitleLabel.text);
 		}
@@ -174,7 +194,7 @@
 		//获得jackpot信息
 		case 1:
 			string desc1 = "恭喜玩家[00fcff]"+userName+"[-]获得[ff0000]"+GameCenter.GD.GetItemInfo(item.id).name+"[-]";
-			SystemTextArray.Add(desc1);
+			AddSystemText(desc1);
 			break;
 		//PK场获得jackpot
 		case 2 :
